Pressing Space on the price category column of the sales tax invoice only ever moves forward through the categories. Someone who overshoots by one has to cycle through all the others to get back. Shift+Space there should step to the previous category, wrapping at the start, instead of moving forward as it does today. Plain Space, and both key presses in the unit column, should stay as they are.

The Space branch tests only e.KeyCode, which does not include modifiers, so Shift+Space already lands here and does exactly what Space does. In ddlMRP the code takes cbPriceCategory.SelectedIndex, adds one, or returns to 0 when the index is Items.Count - 1, and assigns the result back to the combo. There is no way to go the other way. That matters more than a slow key, because the combo belongs to the form: its comment says the new category also applies to later lookups on other rows. A user who goes one too far has to pass through every remaining category, and the selection changes at each stop.

With three categories and index 1 selected, Space gives 2. If the user wanted to stay on 1, Space must be pressed twice more, through 0 and back to 1. Shift+Space at index 2 gives 0 today, the same as Space. With the new lines Shift+Space takes 2 to 1 directly, and takes 0 to 2, while Space still takes 2 to 0 and 0 to 1.

I use e.Shift inside the existing step instead of adding a separate key branch. Whatever follows the assignment to SelectedIndex has to run for both directions, and a second branch would need its own copy of it. Only the computation of CategoryIndex differs, so that is the only thing I make conditional. Shift with Space is also easy to remember beside the present key, and it takes no letter that may mean something in another column. The one thing a user can notice beyond the new ability is that Shift+Space in this column no longer moves forward.

The backward step tests for an index of zero or less, not just zero. A combo with nothing selected reports -1, and subtracting one from that would produce an index the combo rejects. Going to the last entry mirrors the forward step, which turns -1 into 0 when the list has entries. With a single category both directions stay on 0, and with two they give the same result. The unit column is left alone: it probably relies on the units control to supply the next unit, and I know of no matching way to ask for the previous one. The comment above the switch has to say that Shift counts only in ddlMRP, otherwise a reader would expect it in both columns.

A test should pin down the four moves at the ends of a three-entry list, one move from the middle each way, and the case with no selection. It should also confirm that Shift+Space in ddlQty still acts like Space. How the text box treats the space character itself after this handler still has to be checked by hand with Shift held, though it is probably the same as without it.

@@ -212,7 +212,8 @@
                 {
 
                     // In ddlQty, Space steps to the product's next unit; in ddlMRP it steps to the
-                    // next price category.
+                    // next price category, and Shift+Space steps to the previous one. Shift makes
+                    // no difference in ddlQty.
                     switch (dgvInventory.Columns[dgvInventory.CurrentCell.ColumnIndex].Name)
                     {
                         case "ddlQty":
@@ -277,9 +278,23 @@
                             int CategoryIndex = 0;
                             CategoryIndex = cbPriceCategory.SelectedIndex;
 
-                            // The selection wraps around. With three categories, index 2 becomes 0
-                            // and index 0 becomes 1.
-                            if (CategoryIndex == cbPriceCategory.Items.Count - 1)
+                            // Shift reverses the direction, and the selection wraps around both
+                            // ways. With three categories, Space takes index 2 to 0 and index 0 to
+                            // 1, while Shift+Space takes index 0 to 2 and index 2 to 1.
+                            if (e.Shift)
+                            {
+                                // An index of -1 means that no category is selected. It goes to
+                                // the last category, just as index 0 does.
+                                if (CategoryIndex <= 0)
+                                {
+                                    CategoryIndex = cbPriceCategory.Items.Count - 1;
+                                }
+                                else
+                                {
+                                    CategoryIndex = CategoryIndex - 1;
+                                }
+                            }
+                            else if (CategoryIndex == cbPriceCategory.Items.Count - 1)
                             {
                                 CategoryIndex = 0;
                             }
